The craft panel's 3D preview only spins on its own at a fixed speed. The player cannot turn the attachment to look at a particular side. Pressing or dragging on the preview should turn the model by hand. When the player lets go, the model should coast to a stop, and the automatic spin should come back after a short pause.

Switching views or closing the panel should cancel any drag. Dragging should be limitable to the preview area of the UI.

Separately, the accumulated spin angle currently grows without limit the whole time the preview is open. It should stay within one turn.

Today the preview rotation lives entirely in Update. When isStatView is false, it adds rotateSpeed * Time.deltaTime % circleAngle to rotateY and writes Quaternion.Euler(0, rotateY, 0) into modelRoot.localRotation. DisplayModel seeds rotateY from the default angle of 207 degrees each time a preview is built. Update is the only place that moves the model afterwards, so the player can only wait for the side they want to come round at 35 degrees per second. For a panel meant to help someone decide whether to craft an item, that is a poor way to inspect it.

There is also a small flaw in the same line. The modulo binds to the product, not to the sum. With a 0.02 s frame, the step is 35 × 0.02 = 0.7, and 0.7 % 360 is still 0.7. So rotateY only ever grows, and the existing comment admits as much. After an hour in the preview it sits around 126000. Quaternion.Euler copes, but float precision of the per-frame step degrades as the value grows. Once drags can also push the value in either direction, a bounded angle is the saner invariant. So I wrap rotateY with Mathf.Repeat(rotateY, circleAngle) after every change and update the field's doc to say it is kept in [0, 360).

For input I use the mouse API of UnityEngine's Input: GetMouseButtonDown(0), GetMouseButton(0) and mousePosition. The class already lives entirely in UnityEngine. On touch devices, Unity probably maps the first touch to the mouse by default, so one code path covers editor and device. The alternative the surroundings might suggest is turning the preview into a UI element with drag handlers. However, previewObject is a tagged scene object found with FindWithTag and toggled by DisplayStatsOrModel, not a Graphic on the canvas. Polling in the Update that already owns the rotation keeps everything in one place and needs no new component in the scene.

Without a limit, a press anywhere on screen would start a drag, including presses on the craft button or the stats tab. So I add two optional serialized fields, dragArea and dragAreaCamera. If dragArea is set, a press only begins a drag when RectTransformUtility.RectangleContainsScreenPoint(dragArea, position, dragAreaCamera) is true. The camera can stay null for an overlay canvas. If dragArea is left empty, the whole screen accepts drags, so the component still works before anyone wires the field in the scene.

The drag itself is simple. On press inside the area, isDragging becomes true, lastPointerX records the pointer's x position, and coastSpeed is cleared. On each held frame, the horizontal pixel delta times dragSensitivity (0.4 degrees per pixel) is subtracted from rotateY. So dragging right lowers the yaw and dragging left raises it, and moving the pointer 100 px to the right turns the model by 40 degrees.

The same frame feeds coastSpeed. It is lerped halfway toward deltaYaw / Time.deltaTime, guarded against a zero deltaTime, so a single jerky frame does not set the release speed. When GetMouseButton(0) reports the button up, EndDrag clears isDragging and starts the countdown autoSpinDelayLeft at autoSpinResumeDelay, which is 2 seconds.

After release, Update runs one of three stages, in order. First, while |coastSpeed| is above coastStopSpeed (5 degrees per second), rotateY advances by coastSpeed * Time.deltaTime. The speed is then multiplied by Mathf.Pow(coastDamping, Time.deltaTime) with coastDamping at 0.05, so 5% of the speed survives each second regardless of frame rate. Once coasting falls to or below that threshold, coastSpeed is zeroed and the countdown runs. Only when it reaches zero does the automatic spin resume, at rotateSpeed * Time.deltaTime per frame.

To put numbers on it: a flick of 50 px per frame at 0.02 s is −20 degrees per frame, or −1000 degrees per second. The lerp takes coastSpeed to −500 on the first such frame and toward −1000 on later ones. After release at −1000, the speed is about −50 after one second. It drops under 5 after roughly 1.8 seconds, having covered about 330 degrees, nearly a full turn. The model then rests for 2 seconds before spinning again.

A plain tap inside the area leaves coastSpeed near zero, since the lerp target is zero when the pointer does not move. It therefore skips coasting and only pauses the spin for 2 seconds. I think that is acceptable, and arguably desirable, because the player is clearly looking.

During the drag, Update neither coasts nor auto-spins; only the pointer moves the yaw. Both paths end in the same wrap and the same write to modelRoot.localRotation. So with no input at all, the behaviour matches today's spin, apart from the angle now staying bounded.

State has to be dropped whenever the preview goes away or is rebuilt. Otherwise a drag begun in one preview could continue into the next, or a leftover countdown could freeze a freshly built model. DisplayStatsOrModel is the single path through which every view change passes. That covers StatAttachment, PreviewAttachment, InitDetail forcing stats, and OnDisable. So I call a new ResetPreviewRotationState there, just before ClearModel. It clears isDragging, coastSpeed and autoSpinDelayLeft. Because the early return for an unchanged view sits above it, an OnDisable while already in stats view resets nothing. That is harmless, since Update returns at once in stats view. I correct the comments on OnDisable and on DisplayStatsOrModel to mention that a switch now drops any drag or coasting.

There is one subtle interaction with the tab buttons when dragArea is unset. Pressing the stats tab starts a drag on mouse down. The button's click fires on release and switches to stats view, which resets the state, so nothing leaks. Still, a press on the craft button while previewing would turn the model slightly if the pointer slides before release. That is the reason the optional area exists, and why it should be pointed at the preview's rect in the scene.

Nothing here touches the craft flow, the requirement rows, the server call or the analytics, and the public surface stays the same. OnCraftSuccess, InitDetail, DisplayStatsOrModel and ClearModel keep their signatures and behaviour, so CraftItemList and the hangar scene still work as they do now. The two new serialized fields default to null, so existing scenes load unchanged.

A test in play mode should pin down several things. A horizontal drag of a known pixel distance changes rotateY by distance × 0.4 in the opposite sign. After release, the model keeps turning in the drag's direction with decreasing speed. The automatic spin does not resume until about 2 seconds after coasting stops. Switching to stats and back starts the preview again at 207 degrees with no drag or countdown pending. A press outside a configured dragArea does nothing. Finally, rotateY always lies in [0, 360).

@@ -4,9 +4,10 @@
  * request to GameSparks. InitDetail must run first: it caches the preview objects, fills stat rows
  * that are created once and reused on later calls, and passes the recipe to SetRequirement, which
  * stores it for CraftAttachment and PurchasedCallback. DisplayStatsOrModel switches views, and
- * Update spins the model only while the preview is shown. A successful server response updates the
- * inventory from the returned totals, sends analytics, fires OnCraftSuccess and refreshes the
- * requirement rows.
+ * Update spins the model only while the preview is shown. In the preview the player can also drag
+ * the model round by hand; on release it coasts to a stop and the automatic spin resumes after a
+ * short pause. A successful server response updates the inventory from the returned totals, sends
+ * analytics, fires OnCraftSuccess and refreshes the requirement rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
     // error message object
     [SerializeField] GameObject warningMsgObj;
     [SerializeField] GameObject RequirementObj;
+    // Optional screen area that accepts drags on the preview. When unset, a press anywhere on
+    // screen starts a drag. The camera may stay empty for an overlay canvas.
+    [SerializeField] RectTransform dragArea;
+    [SerializeField] Camera dragAreaCamera;
 
     /// <summary>
     /// Holds the most recently instantiated prefab. CreateStatObject and SetRequirement overwrite
@@ -97,7 +102,8 @@
     bool isStatView;
     string enhanceName;
     /// <summary>
-    /// Accumulated yaw in degrees, seeded by DisplayModel and advanced by Update.
+    /// Yaw in degrees, seeded by DisplayModel, advanced by Update and by drags, and kept in
+    /// [0, 360).
     /// </summary>
     float rotateY;
     Vector3 defaultModelRootAngle = new Vector3(0, 207, 0);
@@ -107,6 +113,39 @@
     /// Preview spin speed in degrees per second.
     /// </summary>
     int rotateSpeed = 35;
+    /// <summary>
+    /// Degrees of yaw per pixel of horizontal pointer movement while dragging the preview.
+    /// Dragging right lowers the yaw, dragging left raises it.
+    /// </summary>
+    float dragSensitivity = 0.4f;
+    /// <summary>
+    /// Seconds after coasting stops before the automatic spin resumes.
+    /// </summary>
+    float autoSpinResumeDelay = 2f;
+    /// <summary>
+    /// Fraction of the coasting speed kept per second once the pointer is released.
+    /// </summary>
+    float coastDamping = 0.05f;
+    /// <summary>
+    /// Coasting at or below this speed, in degrees per second, counts as stopped.
+    /// </summary>
+    float coastStopSpeed = 5f;
+    /// <summary>
+    /// True from a press inside the drag area until the pointer is released.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// Pointer x position in pixels at the previous drag frame.
+    /// </summary>
+    float lastPointerX;
+    /// <summary>
+    /// Yaw speed in degrees per second carried over from the drag, decaying by coastDamping.
+    /// </summary>
+    float coastSpeed;
+    /// <summary>
+    /// Seconds left before the automatic spin resumes; counts down only once coasting stops.
+    /// </summary>
+    float autoSpinDelayLeft;
 
     // Editor event
     void Start()
@@ -129,8 +168,8 @@
     void OnDisable()
     {
         // Unsubscribes only if the controller still exists. It then switches back to stats view,
-        // which destroys any preview model and hides the preview object if the preview was
-        // showing.
+        // which destroys any preview model, drops any drag or coasting, and hides the preview
+        // object if the preview was showing.
         if (IAPController.Instance != null)
             IAPController.Instance.PurchaseSeccessEvent -= PurchasedCallback;
         DisplayStatsOrModel(true);
@@ -322,8 +361,8 @@
 
     /// <summary>
     /// Returns at once when the requested view is already active. Otherwise it updates the tab
-    /// visuals, toggles the stats and preview objects, always destroys the current model, and
-    /// builds a new one only for preview.
+    /// visuals, toggles the stats and preview objects, drops any drag or coasting, always
+    /// destroys the current model, and builds a new one only for preview.
     /// </summary>
     public void DisplayStatsOrModel(bool displayStats)
     {
@@ -345,9 +384,21 @@
         if (previewObject != null && previewObject.activeInHierarchy != !displayStats)
             previewObject.SetActive(!displayStats);
 
+        // A drag or coast from the previous preview must not carry over into the next one.
+        ResetPreviewRotationState();
         ClearModel();
         if (!displayStats)
             DisplayModel();
+    }
+
+    /// <summary>
+    /// Ends any drag, stops coasting and cancels the pause, so the next preview spins at once.
+    /// </summary>
+    void ResetPreviewRotationState()
+    {
+        isDragging = false;
+        coastSpeed = 0;
+        autoSpinDelayLeft = 0;
     }
 
     public void ClearModel()
@@ -645,10 +696,79 @@
         if (isStatView)
             return;
 
-        // The modulo applies to the per-frame step (35 × 0.02 s = 0.7°), so rotateY keeps growing;
-        // Quaternion.Euler accepts any angle.
-        rotateY += rotateSpeed * Time.deltaTime % circleAngle;
+        UpdateDrag();
+
+        // While the player holds the model only the pointer turns it. After a release it coasts
+        // to a stop, waits, and then the automatic spin takes over again.
+        if (!isDragging)
+        {
+            if (Mathf.Abs(coastSpeed) > coastStopSpeed)
+            {
+                rotateY += coastSpeed * Time.deltaTime;
+                // Frame-rate independent: coastDamping of the speed is left after one second.
+                coastSpeed *= Mathf.Pow(coastDamping, Time.deltaTime);
+            }
+            else if (autoSpinDelayLeft > 0)
+            {
+                coastSpeed = 0;
+                autoSpinDelayLeft -= Time.deltaTime;
+            }
+            else
+            {
+                rotateY += rotateSpeed * Time.deltaTime;
+            }
+        }
+
+        // Wrapped into [0, 360) so the accumulated yaw never grows without bound.
+        rotateY = Mathf.Repeat(rotateY, circleAngle);
         modelRoot.localRotation = Quaternion.Euler(0, rotateY, 0);
+    }
+
+    /// <summary>
+    /// Starts a drag on a press inside the drag area, turns the model by the horizontal pointer
+    /// movement while held, and ends the drag on release.
+    /// </summary>
+    void UpdateDrag()
+    {
+        if (Input.GetMouseButtonDown(0) && IsPointerInDragArea(Input.mousePosition))
+        {
+            isDragging = true;
+            lastPointerX = Input.mousePosition.x;
+            coastSpeed = 0;
+            return;
+        }
+
+        if (!isDragging)
+            return;
+
+        if (!Input.GetMouseButton(0))
+        {
+            EndDrag();
+            return;
+        }
+
+        float deltaX = Input.mousePosition.x - lastPointerX;
+        lastPointerX = Input.mousePosition.x;
+        float deltaYaw = -deltaX * dragSensitivity;
+        rotateY += deltaYaw;
+
+        // Smoothed so a single jerky frame does not decide the coasting speed on release.
+        if (Time.deltaTime > 0)
+            coastSpeed = Mathf.Lerp(coastSpeed, deltaYaw / Time.deltaTime, 0.5f);
+    }
+
+    void EndDrag()
+    {
+        isDragging = false;
+        autoSpinDelayLeft = autoSpinResumeDelay;
+    }
+
+    bool IsPointerInDragArea(Vector3 pointerPosition)
+    {
+        if (dragArea == null)
+            return true;
+
+        return RectTransformUtility.RectangleContainsScreenPoint(dragArea, pointerPosition, dragAreaCamera);
     }
 
     /// <summary>
